When ortho is on, a measurement can only run horizontally or vertically. Anyone measuring along a 45 degree edge has to switch the constraint off and place the end point by eye, or accept a segment that is forced onto an axis and gives the wrong length.

Measuring tools should be able to offer the 45 degree diagonals as further constrained directions, through a setting that the hosting form can switch on. It must be off by default, so that present measurements do not change, and it must survive a restart of the tool. A control in the form is separate work.

The ortho constraint lives in GetOrthogonalLocation. It takes the angle of location as seen from baseLocation and then overwrites one coordinate with that of the base. From 45 up to but not including 135, and from 225 up to but not including 315, it overwrites X, which gives a vertical segment. Every other angle overwrites Y and gives a horizontal one. There is no third outcome, so a constrained segment can never be diagonal, however close to 45 degrees the user points.

A worked case shows the cost. With the base at (0, 0) and the point at (10, 6), the angle is about 31 degrees, so the present lines return (10, 0), a horizontal segment of length 10. If the user is following a 45 degree edge, that is the wrong direction and the wrong length. The sensible constrained point is (8, 8), the foot of the perpendicular on the diagonal, with a length of about 11.31.

I add the option to the base class because the choice of direction is made there. DistanceMeasurer already gets its constrained end point from GetOrthogonalLocation, and the form holds its tool as a Measurer, so a public property here reaches both without a new signature. Another parameter on SetLocation would force every override and the form's call to change for something that is a preference and not a fact about a single point. The property is SnapDiagonal, and its backing field starts out false like any unassigned bool.

Eight directions split the circle into bands of 45 degrees, so each diagonal owns the angles within 22.5 degrees of it. Since the pattern repeats every quarter turn, the remainder of the angle by 90 is enough: from 22.5 up to but not including 67.5 the point is nearer to a diagonal than to an axis. That follows the convention of the present comparisons, with the lower limit inside the band and the upper limit outside it.

When the point is not in a diagonal band, I let it fall through to the existing comparison instead of writing a second set of axis bands. The angles left around 90 and 270 sit well inside the ranges that already give a vertical segment, and those left around 0 and 180 already give a horizontal one. For the point (10, 2), at about 11 degrees, the result is therefore (10, 0) with the option on or off. With the option off the new condition is false at once, and the old branches decide everything as they do today.

For the diagonal itself I use a perpendicular projection. Copying the X distance into Y would be shorter, but it would turn (10, 6) into (10, 10) and (6, 10) into (6, 6), so the end point would jump away from the cursor unevenly on the two sides of the line. Projection treats both the same: each of those points lands on (8, 8). It also moves the point as little as possible, which matters for a preview that follows the mouse.

Which of the two diagonals applies is read from the signs of the offset and not from the angle. If both components have the same sign, half their sum is added to both base coordinates. Otherwise half the difference is added to one and subtracted from the other. A point at (-10, 6) thus goes to (-8, 8). This spares me an assumption about whether the angle is measured with Y pointing up or down, which the axis branches never had to care about.

The remainder test does rely on CalculateAngleDegree returning values from 0 to 360. The present comparisons up to 315 suggest that it does, but that still has to be checked. A negative angle would give a negative remainder and so never select a diagonal. The other edge is a point equal to the base: if its angle comes back as 0, it takes the horizontal branch and stays where it is.

Restart clears the completion and location flags and the shape. The option is a user preference, so I leave it out of that reset and say so in the comment there. Switching it halfway through a measurement does not move the preview already drawn; the next constrained point picks it up. The form has to set the property before anyone sees a difference, and that belongs to a later change.

A test can reach the protected method through a small subclass. It should pin that (10, 6) gives (10, 0) by default and (8, 8) with the option on, that all four quadrants land on the proper diagonal, and that a base away from the origin shifts the result by the same amount. Points clearly on either side of 22.5 and 67.5 degrees are safer than points exactly on a limit, where rounding in the angle may decide. One more case should check that the option is still set after Restart.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for interactive measuring tools. It owns the single preview shape, the completion
- * and location-accepted flags, and the prompt and result strings that subclasses fill in.
+ * and location-accepted flags, the diagonal snapping option, and the prompt and result strings
+ * that subclasses fill in.
  * Subclasses implement SetLocation to validate a point and replace the shape through SetShape, and
  * SetStringMeasurePhase to choose the prompt. Render draws whatever shape is current. The shape is
  * disposed on replacement, Restart, Dispose or finalization.
@@ -23,6 +24,10 @@
         private ShapeBase m_shape;
         private bool m_completed;
         private bool m_locationOk;
+        /// <summary>
+        /// When set, the ortho constraint also offers the 45 degree diagonals.
+        /// </summary>
+        private bool m_snapDiagonal;
         private string m_stringMeasurePhase;
         private string m_stringMeasureResult;
 
@@ -87,11 +92,18 @@
         /// 45–135 or 225–315 degrees takes X from the base, giving a vertical segment. Any other
         /// angle, including exactly 135 and 315, takes Y from the base, giving a horizontal
         /// segment.
+        /// With SnapDiagonal on, an angle nearer to a diagonal than to an axis is handled first and
+        /// gives a 45 degree segment instead, which may change both coordinates.
         /// </summary>
         protected Vector2 GetOrthogonalLocation(Vector2 baseLocation, Vector2 location)
         {
             Vector2 ortho = location;
             double degree = Vector2.CalculateAngleDegree(location - baseLocation);
+            double fromAxis = degree % 90;
+
+            // Each of the eight directions owns the 22.5 degrees on either side of it.
+            if (m_snapDiagonal && fromAxis >= 22.5 && fromAxis < 67.5)
+                return GetDiagonalLocation(baseLocation, location);
 
             if (degree >= 45 && degree < 135 ||
                 degree >= 225 && degree < 315)
@@ -102,6 +114,29 @@
             return ortho;
         }
 
+        /// <summary>
+        /// Projects location perpendicularly onto the diagonal through baseLocation that runs
+        /// through the same quadrant.
+        /// </summary>
+        private static Vector2 GetDiagonalLocation(Vector2 baseLocation, Vector2 location)
+        {
+            Vector2 diagonal = location;
+            Vector2 delta = location - baseLocation;
+
+            if ((delta.X >= 0) == (delta.Y >= 0))
+            {
+                diagonal.X = baseLocation.X + (delta.X + delta.Y) / 2;
+                diagonal.Y = baseLocation.Y + (delta.X + delta.Y) / 2;
+            }
+            else
+            {
+                diagonal.X = baseLocation.X + (delta.X - delta.Y) / 2;
+                diagonal.Y = baseLocation.Y + (delta.Y - delta.X) / 2;
+            }
+
+            return diagonal;
+        }
+
         #endregion
 
         #region Public Method
@@ -133,8 +168,8 @@
         }
 
         /// <summary>
-        /// Clears both flags and the shape but leaves the phase and prompt alone. Overrides call
-        /// this first and then reset their own phase.
+        /// Clears both flags and the shape but leaves the phase, the prompt and SnapDiagonal alone.
+        /// Overrides call this first and then reset their own phase.
         /// </summary>
         public virtual void Restart()
         {
@@ -187,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the 45 degree diagonals to the directions of the ortho constraint. Off by default.
+        /// A change applies from the next constrained point and does not move the current preview.
+        /// </summary>
+        public bool SnapDiagonal
+        {
+            get
+            {
+                return m_snapDiagonal;
+            }
+            set
+            {
+                m_snapDiagonal = value;
+            }
+        }
+
         public string StringMeasurePhase
         {
             get
